The driver-config adapter writes the same "UPDATE DdDriverConfig SET … WHERE DriverID = @DriverID" scaffolding into every single-driver statement. The panel adapter's getters likewise each spell out a "SELECT column FROM DdPanel" plus key clause. Each statement should state only what is particular to it: the SET clause, or the column it reads. The SQL sent and the results returned must stay exactly as they are.

Today UpdateStart, UpdateConfig, UpdateStop and UpdateRunningConfirmation each carry a full statement that begins with "UPDATE DdDriverConfig SET" and ends with " WHERE DriverID = @DriverID". GetDataByDriverID and DeleteDriver repeat that same WHERE text. The panel adapter already solves this for its own updates with a ByDriverAndIP constant and a private Update helper. Its five scalar getters, though, still write out "SELECT x FROM DdPanel" followed by ByDriverAndIP or ByDriverAndModul. Differences between these near-identical strings are hard to spot, and a typo in one key clause would silently change which rows a statement touches.

For the driver-config adapter I will mirror what the panel adapter does. A private ByDriver constant will hold the key clause, and a private Update(set, values) helper will prepend the UPDATE and append the key. The four update methods then pass only their SET text and their values, and the select and delete by id reuse ByDriver. For the panel getters I will add two private readers, one for the row at an address and one for a row holding a module. Each takes the column name and the two key values, so each getter shrinks to a column name. I keep the readers typed (Guid, string / Guid, Guid) rather than params object[], so the values reach AddWithValue with the same types as now.

I leave GetSecondsSinceLastConnectTry as it is. Its ORDER BY and its DATEDIFF expression would need an extra order argument, and I do not want that argument defaulting to nothing just to fold in one caller. StopUnconfirmedDriversAfterOneDay has no DriverID at all, and AddStartedDriver is an INSERT, so neither fits the helper. A shared helper in the base class is also not worth it. The tables and key clauses differ per adapter, and the panel adapter's Update already lives in the subclass. The two private Update methods sit in different classes, so they don't collide.

Parameter order is the main thing to get right. Command binds values to parameter names in the order those names first appear in the SQL. Every SET clause here comes before the key, and DriverID is passed last, so the binding is unchanged. For example, UpdateConfig("<c/>", id) today sends "UPDATE DdDriverConfig SET DriverConfigXml = @DriverConfigXml WHERE DriverID = @DriverID" with @DriverConfigXml = "<c/>" and @DriverID = id. The helper yields the identical string and the identical binding. Likewise GetHostName(d, m) today sends "SELECT Hostname FROM DdPanel WHERE DriverID = @DriverID AND ModulID = @ModulID" with d and m, and the new reader builds the same text from "Hostname" and ByDriverAndModul.

Nothing a caller sees changes. Return values, null versus DBNull from the getters, and the rows-affected counts all stay the same. A test should capture the command text and parameter list of each rewritten method and compare them with the old strings, in particular UpdateStart's SET list and DeleteDriver's statement.

@@ -236,35 +236,40 @@
         public int StopUnconfirmedDriversAfterOneDay() =>
             Execute("UPDATE DdDriverConfig SET Running = 0, StopTime = GETDATE() WHERE Running = 1 AND RunningConfirmation < DATEADD(day, -1, GETDATE())");
 
+        // Every statement on a single driver picks its row by id.
+        private const string ByDriver = " WHERE DriverID = @DriverID";
+
+        // Updates the driver's row; DriverID comes last among the values, after those of the SET
+        // clause.
+        private int Update(string set, params object[] values) =>
+            Execute("UPDATE DdDriverConfig SET " + set + ByDriver, values);
+
         /// <summary>
         /// Clears StopTime and sets RunningConfirmation to now, so the one-day stop counts from
         /// this start; returns 0 when no row has the id, and nothing is inserted then.
         /// </summary>
         public int UpdateStart(Guid DriverID) =>
-            Execute("UPDATE DdDriverConfig SET Running = 1, StartTime = GETDATE(), StopTime = NULL, RunningConfirmation = GETDATE() WHERE DriverID = @DriverID", DriverID);
+            Update("Running = 1, StartTime = GETDATE(), StopTime = NULL, RunningConfirmation = GETDATE()", DriverID);
 
         public int AddStartedDriver(Guid DriverID, int DriverType, string DriverName, string ComputerName, bool IsService, string DriverConfigXml) =>
             Execute("INSERT INTO DdDriverConfig (DriverID, DriverType, DriverName, ComputerName, IsService, DriverConfigXml, Running, StartTime, RunningConfirmation) VALUES (@DriverID, @DriverType, @DriverName, @ComputerName, @IsService, @DriverConfigXml, 1, GETDATE(), GETDATE())", DriverID, DriverType, DriverName, ComputerName, IsService, DriverConfigXml);
 
-        public int UpdateConfig(string DriverConfigXml, Guid DriverID) =>
-            Execute("UPDATE DdDriverConfig SET DriverConfigXml = @DriverConfigXml WHERE DriverID = @DriverID", DriverConfigXml, DriverID);
-
-        public int UpdateStop(Guid DriverID) =>
-            Execute("UPDATE DdDriverConfig SET Running = 0, StopTime = GETDATE() WHERE DriverID = @DriverID", DriverID);
+        public int UpdateConfig(string DriverConfigXml, Guid DriverID) => Update("DriverConfigXml = @DriverConfigXml", DriverConfigXml, DriverID);
+
+        public int UpdateStop(Guid DriverID) => Update("Running = 0, StopTime = GETDATE()", DriverID);
 
         /// <summary>
         /// Refreshing this within every 24 hours keeps StopUnconfirmedDriversAfterOneDay from
         /// stopping the driver.
         /// </summary>
-        public int UpdateRunningConfirmation(Guid DriverID) =>
-            Execute("UPDATE DdDriverConfig SET RunningConfirmation = GETDATE() WHERE DriverID = @DriverID", DriverID);
+        public int UpdateRunningConfirmation(Guid DriverID) => Update("RunningConfirmation = GETDATE()", DriverID);
 
         public DdDriverConfigDataTable GetData() => GetData<DdDriverConfigDataTable>("SELECT * FROM DdDriverConfig");
 
         public DdDriverConfigDataTable GetDataByDriverID(Guid DriverID) =>
-            GetData<DdDriverConfigDataTable>("SELECT * FROM DdDriverConfig WHERE DriverID = @DriverID", DriverID);
-
-        public int DeleteDriver(Guid DriverID) => Execute("DELETE FROM DdDriverConfig WHERE DriverID = @DriverID", DriverID);
+            GetData<DdDriverConfigDataTable>("SELECT * FROM DdDriverConfig" + ByDriver, DriverID);
+
+        public int DeleteDriver(Guid DriverID) => Execute("DELETE FROM DdDriverConfig" + ByDriver, DriverID);
 
         /// <summary>
         /// Counts rows of the type confirmed at or after Since, whatever their Running flag;
@@ -461,20 +466,28 @@
 
         public int SetModulID(Guid ModulID, Guid DriverID, string IP) => Update("ModulID = @ModulID", ModulID, DriverID, IP);
 
+        // Reads one column of the driver's row at the address.
+        private object ValueAt(string column, Guid DriverID, string IP) =>
+            Scalar("SELECT " + column + " FROM DdPanel" + ByDriverAndIP, DriverID, IP);
+
+        // Reads one column of a row of the driver that holds the module.
+        private object ValueOfModul(string column, Guid DriverID, Guid ModulID) =>
+            Scalar("SELECT " + column + " FROM DdPanel" + ByDriverAndModul, DriverID, ModulID);
+
         /// <summary>
         /// These getters return null when no row matches and DBNull when the column is NULL. The
         /// two by module take the first row the server returns when several addresses hold the
         /// module, in no set order.
         /// </summary>
-        public object GetModulID(Guid DriverID, string IP) => Scalar("SELECT ModulID FROM DdPanel" + ByDriverAndIP, DriverID, IP);
-
-        public object GetConnectionState(Guid DriverID, string IP) => Scalar("SELECT ConnectionState FROM DdPanel" + ByDriverAndIP, DriverID, IP);
-
-        public object GetHostNameByIP(Guid DriverID, string IP) => Scalar("SELECT Hostname FROM DdPanel" + ByDriverAndIP, DriverID, IP);
-
-        public object GetIpAddress(Guid DriverID, Guid ModulID) => Scalar("SELECT IP FROM DdPanel" + ByDriverAndModul, DriverID, ModulID);
-
-        public object GetHostName(Guid DriverID, Guid ModulID) => Scalar("SELECT Hostname FROM DdPanel" + ByDriverAndModul, DriverID, ModulID);
+        public object GetModulID(Guid DriverID, string IP) => ValueAt("ModulID", DriverID, IP);
+
+        public object GetConnectionState(Guid DriverID, string IP) => ValueAt("ConnectionState", DriverID, IP);
+
+        public object GetHostNameByIP(Guid DriverID, string IP) => ValueAt("Hostname", DriverID, IP);
+
+        public object GetIpAddress(Guid DriverID, Guid ModulID) => ValueOfModul("IP", DriverID, ModulID);
+
+        public object GetHostName(Guid DriverID, Guid ModulID) => ValueOfModul("Hostname", DriverID, ModulID);
 
         public int? GetSecondsSinceLastConnectTry(Guid DriverID, Guid ModulID)
         {
